The point-of-interest editor accepts coordinates that cannot exist. OK checks only that latitude, longitude and altitude parse as numbers, so a latitude of 95 or a longitude of 400 is written into the item and passed to the callback as if it were a real place. A position taken with From map can also show a longitude past ±180 when the map has been panned across the date line. OK should refuse a latitude outside −90..90, a longitude outside −180..180 and an altitude that is not finite. It should name the offending box and leave the item untouched. A map longitude should be brought back into range.

The dialog exists to fill a DatabaseItem with a usable position. Today okButton_Click calls ReadNumber three times, and ReadNumber asks only whether Tools.numeral_fce returns 0 for the box text. Any number passes. After that the handler copies the values into item.lat, item.lon and item.altitude, calls callback(item, tree_id) and closes the form. The program then stores a point at latitude 95 exactly as readily as one at 49.94. Nothing downstream gets a chance to object, because the callback is handed the finished item.

Take two example inputs. With latBox holding "95" and the other boxes valid, the present code sets item.lat to 95, runs the callback and closes. The same happens with lonBox holding "400". Under the new lines, the first case shows "Latitude must be between -90 and 90." and the second shows "Longitude must be between -180 and 180.". Each time focus goes to the offending box, ReadCoordinate returns false, okButton_Click returns before touching the item, and the form stays open. The user sees the same behaviour a non-numeric entry produces today, with a message that says what is wrong.

I keep ReadNumber as the parse step and layer a range step over it, instead of adding min and max parameters to ReadNumber. Altitude has no natural range, so one method with bounds would need a sentinel pair like double.MinValue and double.MaxValue, plus a special message for that pair. A separate ReadCoordinate that takes a single limit and checks value < -limit || value > limit reads plainly. The message is built from Number(-limit) and Number(limit), so it always matches the limit actually enforced. Number uses the invariant culture, so the text is "-90 and 90" in every locale, consistent with how the boxes themselves are filled.

The limits become two constants, MaxLatitude = 90 and MaxLongitude = 180. The bounds are inclusive: 90 and -180 are real positions (the pole and the antimeridian), so exactly 90 passes and 90.0001 does not. I compare with < and >, not <=, for exactly that reason.

Altitude still goes through ReadNumber alone, but ReadNumber gains one more rule: a parsed value must not be NaN or infinite. Whether numeral_fce can ever produce those for some spelling still has to be checked. If it can, the present code would store NaN and every later distance or comparison on the item would silently go wrong. The check costs one line. Lat and lon pass through ReadNumber first, so they get the same protection, which matters for NaN in particular: NaN compares false with both bounds and would otherwise slip through the range test.

The message-and-focus pair now happens in three spots, so it moves into a small static Reject helper that shows the message with the same caption "Error", the same OK button and the same error icon, focuses the box and returns false. The existing "is not a number." wording stays exactly as it is, so a caller or test that types "high" into altitudeBox gets the same outcome as before. The text comes before the message call, the caption is unchanged, and the item is not touched.

The comment above the condition in okButton_Click says the || stops at the first bad box, so only one message shows. That stays true: the chain is still three short-circuited calls, now ReadCoordinate, ReadCoordinate and ReadNumber. Latitude is still checked first, then longitude, then altitude, so when several boxes are wrong the user is still sent to the topmost one.

The From map path deserves its own thought. mapButton_Click writes whatever map_fun returns straight into latBox and lonBox. A map control that lets the view scroll past the date line probably reports longitudes such as 190 or -200. Those name real meridians, but with the new check they would make OK fail on a position the user just picked from the map, which would be a poor experience. So the map longitude is folded with Math.IEEERemainder(lon, 360). For 190 that is 190 − 360·round(0.527) = −170. For 14.25 it is 14.25 unchanged. For exactly 180 the quotient 0.5 rounds to even, giving 0, so 180 stays 180, and −180 likewise stays −180. A longitude already in range is therefore shown exactly as before.

I do not fold or clamp the map latitude. A latitude beyond ±90 does not wrap to any real place; it means the host handed back something wrong. Clamping it to 90 would quietly move the point to the pole. Leaving it in the box and letting OK report it is more honest. An infinite longitude from the host becomes NaN after IEEERemainder. OK then refuses it, which is also the right outcome.

I considered rejecting bad values in the constructor when an item arrives with an impossible position, but the dialog is also the place where such an item gets repaired. So the constructor keeps copying the fields as they are. If an existing item carries latitude 95, the user sees "95", presses OK, gets the range message and can correct it. Cancel still closes without touching the item, as before.

The header comment at the top of the file describes OK as parsing three numbers and writing when they parse, and the class summary describes OK as writing the fields into the item and handing it to the callback. Both become false, so both are rewritten. They now say that latitude and longitude must lie within their ranges and altitude must be finite, and that From map folds the longitude into range. The comment beside the new constants explains why the bounds are inclusive, and the comment in mapButton_Click explains why only the longitude is folded.

Nothing else changes. The callback still receives the same item object and tree_id, Close still runs the FormClosing handler that pops the handle stack, and the layout and tab order in InitializeComponent are untouched. The constructor signature stays as both call sites in POIDialog use it, and the internal boxes keep their names for the tests. A valid entry such as latitude "49.94", longitude "14.25" and altitude "250" behaves exactly as it does today.

A test should pin the boundaries and the messages. Latitude "90" and "-90" must be accepted and "90.5" refused. Longitude "180" must pass and "180.01" must fail. A refused OK must leave item.lat, item.lon and item.name at their old values and must not invoke the callback, so the recorded add/remove sequence for the window handle stack shows no removal. A map function returning longitude 190 should leave "-170" in lonBox, and one returning 14.25 should leave "14.25".

@@ -1,9 +1,11 @@
 /*
  * Edits one DatabaseItem in place. The constructor copies the item's fields into text boxes, and
- * From map overwrites the latitude and longitude boxes with a position from the host. OK parses
- * the three numbers before changing anything, and overwrites the item's fields only when all three
- * parse; the callback then gets that same item object and tree_id, and the form closes. Every
- * close path runs the FormClosing handler, which takes the window off the shared handle stack.
+ * From map overwrites the latitude and longitude boxes with a position from the host, with the
+ * longitude folded into -180..180. OK parses the three numbers before changing anything and checks
+ * them: latitude must lie in -90..90, longitude in -180..180, and all three must be finite. It
+ * overwrites the item's fields only when all three pass; the callback then gets that same item
+ * object and tree_id, and the form closes. Every close path runs the FormClosing handler, which
+ * takes the window off the shared handle stack.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,9 @@
 namespace DialogStore
 {
     /// <summary>
-    /// Edits a point of interest. OK writes the fields into the item and hands it, with tree_id,
-    /// to the callback.
+    /// Edits a point of interest. OK refuses a latitude outside -90..90, a longitude outside
+    /// -180..180 and any value that is not a finite number; otherwise it writes the fields into the
+    /// item and hands it, with tree_id, to the callback.
     /// </summary>
     public class NewPOIDialog : Form
     {
@@ -22,6 +25,11 @@
         private GetCoordinateFromMap map_fun;
         private Action<DatabaseItem, int> callback;
         private int tree_id;
+
+        // Largest absolute latitude and longitude that OK accepts. Both bounds are inclusive,
+        // because 90 is the pole and -180/180 is the antimeridian, and both are real positions.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         internal System.Windows.Forms.TextBox nameBox;
         internal System.Windows.Forms.TextBox latBox;
@@ -58,14 +66,42 @@
             double lat, lon;
             map_fun(out lat, out lon);
             latBox.Text = Number(lat);
-            lonBox.Text = Number(lon);
-        }
-
+            // A map panned past the date line can report a longitude such as 190; IEEERemainder
+            // folds it into -180..180 (190 becomes -170, 180 stays 180) so that it names the same
+            // meridian and passes the check in OK. Latitude is left as it is: a value outside
+            // -90..90 is not a place at all, and OK reports it.
+            lonBox.Text = Number(Math.IEEERemainder(lon, 360));
+        }
+
+        /// <summary>
+        /// Parses the box as a finite number. NaN and infinity are refused, since no position or
+        /// altitude can hold them and every later comparison on the item would go wrong.
+        /// </summary>
         private bool ReadNumber(TextBox box, string what, out double value)
         {
-            if (Tools.numeral_fce(box.Text, out value) == 0)
-                return true;
-            MessageBox.Show(what + " is not a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (Tools.numeral_fce(box.Text, out value) != 0)
+                return Reject(box, what + " is not a number.");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return Reject(box, what + " is not a finite number.");
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box as a finite number and requires -limit &lt;= value &lt;= limit, so
+        /// with MaxLatitude "90" passes and "90.5" is refused.
+        /// </summary>
+        private bool ReadCoordinate(TextBox box, string what, double limit, out double value)
+        {
+            if (!ReadNumber(box, what, out value))
+                return false;
+            if (value < -limit || value > limit)
+                return Reject(box, what + " must be between " + Number(-limit) + " and " + Number(limit) + ".");
+            return true;
+        }
+
+        private static bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             box.Focus();
             return false;
         }
@@ -75,7 +111,7 @@
             double lat, lon, altitude;
             // The || stops at the first bad box, so only one message shows and the later boxes are
             // not read. Returning here leaves the item untouched and the form open.
-            if (!ReadNumber(latBox, "Latitude", out lat) || !ReadNumber(lonBox, "Longitude", out lon) || !ReadNumber(altitudeBox, "Altitude", out altitude))
+            if (!ReadCoordinate(latBox, "Latitude", MaxLatitude, out lat) || !ReadCoordinate(lonBox, "Longitude", MaxLongitude, out lon) || !ReadNumber(altitudeBox, "Altitude", out altitude))
                 return;
             item.name = nameBox.Text;
             item.lat = lat;
